Every ledge with a climb trigger fires again each time something enters it. That is a problem on ledges that should only be climbed once, such as a collapsing or scripted one. It is also a problem when the player's collider leaves and re-enters the volume during the climb. Each new entry restarts the climb animation and the blend. Any other collider entering cancels the pending hand-back and returns control in the middle of the climb.

Designers need two inspector settings: one to make a ledge single use, and one for a cooldown after a climb starts. Scripts also need a way to make a used trigger work again.

Today `OnTriggerEnter` only checks `activated` before it acts. Once past that check, it always disables `playerMovement`, `playerShooting` and `playerRollLanding`. It then calls `CancelInvoke("FinishClimb")` and schedules `FinishClimb` again. When the collider's attached rigidbody is tagged "Player", `animationLength` comes from `CrossFadeAnimation`. Otherwise `animationLength` stays 0f.

Because of this, any entry while a climb is running resets that climb. Suppose the player climbs at Time.time 10 and the animation is 1.2 seconds long, so control is due back at 11.2. If the player's collider re-enters at 10.8, the crossfade and the blend start over, and control comes back around 12.0. If a crate or projectile enters at 10.8, the scheduled `FinishClimb` is cancelled and invoked again with a delay of 0. Control then returns while the hero is still in the climb animation.

The first setting is a `singleUse` flag. The trigger already has a public `activated` switch, and its comment says other code turns it off. The simplest way to get single use is for the trigger to clear `activated` itself once the player has climbed. A second private flag would not be clearer. I set this only in the player branch, so a stray collider does not use up the ledge.

For repeated climbs I add `climbCooldown`. It is the number of seconds, counted from the start of a climb, during which the trigger ignores every entry. I store the deadline in a private `nextClimbAllowedTime` and compare it with `Time.time` right after the `activated` check, before any script is disabled. I considered setting `activated = false` and using `Invoke` to turn it back on. That would overwrite an `activated = false` set by other game code in the meantime, so a separate timestamp is safer. The cooldown applies to non-player colliders too. During that window, nothing can cancel the pending `FinishClimb`, which fixes the early hand-back described above.

Defaults must keep the current behaviour. With `climbCooldown` at 0, the deadline is set to Time.time at the moment of the climb. `Time.time` is constant within a frame, so the comparison `Time.time < nextClimbAllowedTime` is false in that frame and in every later one, and nothing is ever blocked. I clamp the value with `Mathf.Max(0f, climbCooldown)`, so a negative number typed in the inspector acts as no cooldown. `singleUse` defaults to false. The existing test setup only adds the component and relies on the defaults, so it behaves as before.

With `climbCooldown` at 1.5 and a climb starting at 10, the deadline becomes 11.5. A re-entry at 10.8 by the player or a crate now returns immediately. The original `FinishClimb` still fires at 11.2, and the next climb is allowed from 11.5 on. With `singleUse` on, the first player climb sets `activated` to false. Every later entry returns at the first check, but the `FinishClimb` already scheduled still runs, so the player gets control back.

A single-use ledge needs a way back, for example after a checkpoint restart. I add a public `Rearm` method that sets `activated` back to true and clears the cooldown deadline. Callers can already set `activated` directly, but that would leave a running cooldown in place, and `Rearm` clears both. I also update the comment on `activated`, because the trigger now turns it off itself when `singleUse` is set.

Tests should check these cases:
- With default settings, a second player entry during a climb still restarts it as before.
- With a cooldown, an entry inside the window leaves the movement script disabled until the original animation length has passed.
- With a cooldown, a non-player entry inside the window does not re-enable the scripts early.
- With `singleUse`, a second player entry leaves `activated` false and the scripts untouched.
- `Rearm` lets the trigger fire again.

@@ -11,7 +11,13 @@
 {
     public Transform attachPoint;
     public float blendToAttachPointTime = 0.2f;
-    public bool activated = true; //this can be turned off from elsewhere in the game (or via inspector)
+    public bool activated = true; //this can be turned off from elsewhere in the game (or via inspector), and by the trigger itself when singleUse is set
+    [Tooltip("Switch this trigger off after the Player has climbed once. Call Rearm to use it again.")]
+    public bool singleUse = false;
+    [Tooltip("Seconds after a climb starts during which this trigger ignores anything entering it.")]
+    public float climbCooldown = 0f;
+
+    private float nextClimbAllowedTime = 0f;
 
     private GameObject heroObject;
     private PlayerAnimation playerAnimation;
@@ -36,6 +42,11 @@
         if (!activated)
             return;
 
+        // While the cooldown from the last climb runs, nothing entering the trigger restarts the
+        // climb or hands control back early.
+        if (Time.time < nextClimbAllowedTime)
+            return;
+
         playerMovement.enabled = false;
         playerShooting.enabled = false;
         playerRollLanding.enabled = false;
@@ -51,6 +62,10 @@
             // Only x and y come from the attach point; the hero keeps its own z and its current
             // rotation.
             StartCoroutine(BlendPosition.BlendNodeToTargetWorld(heroObject.transform, new Vector3(attachPoint.position.x, attachPoint.position.y, heroObject.transform.position.z), heroObject.transform.rotation, blendToAttachPointTime));
+
+            nextClimbAllowedTime = Time.time + Mathf.Max(0f, climbCooldown);
+            if (singleUse)
+                activated = false; //the FinishClimb scheduled below still runs
         }
 
         CancelInvoke("FinishClimb"); //Incase it's already scheduled
@@ -64,4 +79,11 @@
         playerShooting.enabled = true;
         playerRollLanding.enabled = true;
     }
+
+    // Lets a used or cooling-down trigger fire again, for example when the level restarts.
+    public void Rearm()
+    {
+        activated = true;
+        nextClimbAllowedTime = 0f;
+    }
 }
